When one of the command tests fails, the output says almost nothing about what the service produced. A wrong byte in the packet shows only the 19 bytes that were compared, not the header or the packet length. A stray extra message on the outgoing topic fails a bare `Single()` with no hint of what arrived. Leftover files in ipc/CommandSrv are likewise not named. The tests should record the packet files, the full packets and frames in readable form, the bus messages and the refusal messages in the test output, so a failure can be diagnosed without rerunning under a debugger.

The first test waits for ipc/CommandSrv to contain files and reads `packets.Single()`. It then checks the IdAddress at bytes 4-7 and compares bytes 18 to 36 against a fixed array. After that it waits for the outgoing queue and takes `.Single()["CommandAcks"].Single()` twice, once for the KO of command 1002 and once for the OK of command 1001. Each check says little when it fails. If two packet files exist, `Single` reports that the sequence has more than one element but does not name the files. If the body comparison fails, xunit prints the two 19-byte sequences. The rest of the packet stays hidden, including the address, the type bytes and the total length, and those are usually what explains an off-by-one in the layout. If the queue returns two messages, nothing shows what they were.

The other two tests have the same gap. `InactiveTimePlanIsTimestampedAtTheMinimumAndUnsupportedTypesAreRefused` encodes inside the assertion, so the encoded packet is thrown away. `AcknowledgementFramesAreReadOrRefused` discards the exceptions for the unsupported status and the short frame. If the wrong check starts throwing, for example an ArgumentException raised for a reason other than the status byte, the test still passes and leaves no record of the message.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new xunit import is that namespace. I prefer it to `Console.WriteLine` because xunit captures the helper's output per test and shows it next to the failure. Console output from parallel tests is either lost or interleaved. A custom assertion message is not an option either: `Assert.Equal` on sequences and `Assert.Single` take no message parameter in xunit, so the context has to come from output written just before the check.

To make byte arrays readable I want one small private helper that renders bytes as two-digit hex separated by spaces. It takes `IEnumerable<byte>` rather than `byte[]`, so it accepts whatever `ToByteArray` returns without my relying on its exact type. For `AckOfCommand1001` it gives "00 00 00 04 00 00 00 00 04 01 03 03 00 00 00 00 00 00 00 00 03 E9 01". The command id at 18-21 and the status byte at 22 then line up with the comment above the field. For the packet of command 1001, the present lines show only the span starting 99 12 31 on a mismatch. With the dump, the whole packet appears: bytes 4-7 (00 00 00 01 for tlc-1), the stretch before offset 18, and the command id 03 E9 at the end. That makes a shifted field easy to spot.

In the end-to-end test, I log the list of packet files and their count right after the wait returns. If the folder cleanup at the top ever fails to remove an old packet, the log shows the extra file name before `Single` throws. For the bus messages, I split the wait from the `Single` call: the collection that `WaitFor` returns is kept in a local, logged with its `Count` and a joined string form of its elements, and only then reduced with `.Single()["CommandAcks"].Single()`. The resulting acknowledgement is logged as well. The predicates and the order of operations do not change, so the test waits exactly as before and fails in exactly the same cases. I also log the frame before waiting for the OK acknowledgement, so the output pairs the input frame with the message it produced.

In the encoding test, the two packets are stored in locals and dumped before the timestamp comparisons, and the archive path is logged. The path is a Guid-named file in the temp folder, and without the log there is no way to find the archive that a failing run actually used. The refused REBOOT command's message is already asserted, but I log it too so the output tells a complete story. Moving `ToByteArray` out of the assertion expressions is purely mechanical. Each call still runs once, in the same order, and the REBOOT call stays inside the `Assert.Throws` lambda, where it must be.

In the decoding test, I log the id and status read from the valid frame. I keep the exceptions returned by the two `Assert.Throws` calls and write their messages. This strengthens nothing and loosens nothing, because the exact exception types are still demanded. But if the message of the ArgumentException ever turns out to be about something other than the status, that is visible. The same goes for the message of the IndexOutOfRangeException from the 22-byte frame, which the comment says comes from a read rather than a length check.

There are a few edge cases. The field is an instance field, while `AckOfCommand1001` and `Command` stay static, so the helper is also static and takes no output dependency. xunit creates a new instance of the class per test, so each test writes only to its own output. The `ko` and `ok` values are presumably JSON tokens; interpolating them calls `ToString`, which for such tokens prints the JSON, and for any other type still prints something. The logging only reads values and never changes the packet or the shared static frame. The decoding test still copies the frame before setting byte 22 to 2.

Nothing outside this file needs to change. The harness's `WaitFor`, `Take` and `Publish` are called exactly as before, and no check is dropped. The constructor parameter is supplied by xunit, so no other code constructs this class.

The tests pin down the same behaviour as today: tlc-1 at address 1, the maximum timestamp for an active TIMEPLAN and for FLASH with ACTIVE 0, the minimum for an inactive TIMEPLAN, KO for an unknown controller, and OK with its message for the frame. What changes is that each of those checks now comes with the concrete bytes and messages behind it in the test output.

@@ -6,12 +6,14 @@
  * directly, against a status map read from a temporary copy of the harness archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 using Braroro.Elvovia.TC.Libs.DataLayer.Archive;
 using Braroro.Elvovia.TC.Libs.StatusMap;
 using Braroro.Elvovia.TC.Omnia.UTCInterface.Config;
@@ -31,6 +33,17 @@
         /// the shortest frame that is accepted.
         /// </summary>
         private static readonly byte[] AckOfCommand1001 = { 0, 0, 0, 4, 0, 0, 0, 0, 4, 1, 3, 3, 0, 0, 0, 0, 0, 0, 0, 0, 3, 0xE9, 1 };
+
+        /// <summary>
+        /// Receives the packets, frames and acknowledgements seen by each test, so a failing
+        /// comparison can be read against the bytes and messages that were actually produced.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public CommandTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public async Task CommandsBecomePacketsOrKoAcknowledgementsAndFramesComeBackAsAcknowledgements()
@@ -53,14 +66,19 @@
             // Only command 1001 produces a packet, so exactly one file is expected once the folder
             // appears.
             var packets = ServiceHarness.WaitFor(() => Directory.Exists("ipc/CommandSrv") ? Directory.GetFiles("ipc/CommandSrv") : new string[0], files => files.Length > 0);
+            output.WriteLine($"ipc/CommandSrv holds {packets.Length} file(s): {string.Join(", ", packets)}");
             var packet = File.ReadAllBytes(packets.Single());
+            output.WriteLine($"Packet of command 1001, {packet.Length} bytes: {Hex(packet)}");
             // Bytes 4-7 hold IdAddress, big-endian, so they are reversed for BitConverter on a
             // little-endian machine; 1 is the Id of tlc-1 in the small archive.
             Assert.Equal(1, BitConverter.ToInt32(packet.Skip(4).Take(4).Reverse().ToArray()));
             // The first six body bytes follow PutTimestamp: 99-12-31 23:59:59 is DateTime.MaxValue
             // (9999 % 100 = 99). The last four bytes, at 33-36, are command id 1001.
             Assert.Equal(new byte[] { 99, 12, 31, 23, 59, 59, 0, 0, 3, 0, 79, 100, 1, 255, 0, 0, 0, 3, 0xE9 }, packet.Skip(18).Take(19));
-            var ko = ServiceHarness.WaitFor(() => harness.Take(config.OutcomingQueue), taken => taken.Count > 0).Single()["CommandAcks"].Single();
+            var koMessages = ServiceHarness.WaitFor(() => harness.Take(config.OutcomingQueue), taken => taken.Count > 0);
+            output.WriteLine($"{config.OutcomingQueue} delivered {koMessages.Count} message(s) after the commands: {string.Join(", ", koMessages)}");
+            var ko = koMessages.Single()["CommandAcks"].Single();
+            output.WriteLine($"Acknowledgement of command 1002: {ko}");
             Assert.Equal("1002:KO", $"{ko["CommandID"]}:{ko["Status"]}");
             Assert.Contains("Controller id not found", (string)ko["StatusMessage"]);
 
@@ -68,7 +86,11 @@
             // and so never sees a partly written frame.
             File.WriteAllBytes("ipc/UTCInterface/ack.tmp", AckOfCommand1001);
             File.Move("ipc/UTCInterface/ack.tmp", "ipc/UTCInterface/ack.bin");
-            var ok = ServiceHarness.WaitFor(() => harness.Take(config.OutcomingQueue), taken => taken.Count > 0).Single()["CommandAcks"].Single();
+            output.WriteLine($"Frame written to ipc/UTCInterface/ack.bin: {Hex(AckOfCommand1001)}");
+            var okMessages = ServiceHarness.WaitFor(() => harness.Take(config.OutcomingQueue), taken => taken.Count > 0);
+            output.WriteLine($"{config.OutcomingQueue} delivered {okMessages.Count} message(s) after the frame: {string.Join(", ", okMessages)}");
+            var ok = okMessages.Single()["CommandAcks"].Single();
+            output.WriteLine($"Acknowledgement of command 1001: {ok}");
             Assert.Equal("1001:OK:No errors, command was accepted", $"{ok["CommandID"]}:{ok["Status"]}:{ok["StatusMessage"]}");
         }
 
@@ -78,12 +100,18 @@
             var archive = Path.Combine(Path.GetTempPath(), $"archive-{Guid.NewGuid()}.json");
             File.WriteAllText(archive, JsonConvert.SerializeObject(ServiceHarness.SmallArchive()));
             var statusMap = new StatusMapImplementation(new ArchiveFile(archive));
+            output.WriteLine($"Status map read from {archive}");
 
             // DateTime.MinValue gives 1,1,1,0,0,0 (year 1 % 100 = 1). An inactive TIMEPLAN is
             // expected to carry it, while FLASH with ACTIVE 0 still carries the maximum.
-            Assert.Equal(new byte[] { 1, 1, 1, 0, 0, 0 }, Command("1", "tlc-1", "TIMEPLAN", ("ACTIVE", "0")).ToByteArray(statusMap).Skip(18).Take(6));
-            Assert.Equal(new byte[] { 99, 12, 31, 23, 59, 59 }, Command("1", "tlc-1", "FLASH", ("ACTIVE", "0")).ToByteArray(statusMap).Skip(18).Take(6));
+            var inactiveTimePlan = Command("1", "tlc-1", "TIMEPLAN", ("ACTIVE", "0")).ToByteArray(statusMap);
+            output.WriteLine($"Inactive TIMEPLAN: {Hex(inactiveTimePlan)}");
+            Assert.Equal(new byte[] { 1, 1, 1, 0, 0, 0 }, inactiveTimePlan.Skip(18).Take(6));
+            var inactiveFlash = Command("1", "tlc-1", "FLASH", ("ACTIVE", "0")).ToByteArray(statusMap);
+            output.WriteLine($"FLASH with ACTIVE 0: {Hex(inactiveFlash)}");
+            Assert.Equal(new byte[] { 99, 12, 31, 23, 59, 59 }, inactiveFlash.Skip(18).Take(6));
             var refused = Assert.Throws<ArgumentException>(() => Command("1", "tlc-1", "REBOOT").ToByteArray(statusMap));
+            output.WriteLine($"REBOOT refused: {refused.Message}");
             Assert.Equal("Invalid command", refused.Message);
         }
 
@@ -91,15 +119,18 @@
         public void AcknowledgementFramesAreReadOrRefused()
         {
             var ack = CommandAckData.GetInstance(AckOfCommand1001);
+            output.WriteLine($"Frame {Hex(AckOfCommand1001)} read as command {ack.CommandID}, status {ack.Status}");
             Assert.Equal("1001:OK", $"{ack.CommandID}:{ack.Status}");
 
             // A copy is taken so the shared static frame stays intact for the other tests.
             var unsupported = AckOfCommand1001.ToArray();
             unsupported[22] = 2;
-            Assert.Throws<ArgumentException>(() => CommandAckData.GetInstance(unsupported));
+            var unsupportedError = Assert.Throws<ArgumentException>(() => CommandAckData.GetInstance(unsupported));
+            output.WriteLine($"Status 2 refused: {unsupportedError.Message}");
             // At 22 bytes the status byte is missing, and the test expects the read to fail with
             // IndexOutOfRangeException rather than a length check.
-            Assert.Throws<IndexOutOfRangeException>(() => CommandAckData.GetInstance(AckOfCommand1001.Take(22).ToArray()));
+            var shortError = Assert.Throws<IndexOutOfRangeException>(() => CommandAckData.GetInstance(AckOfCommand1001.Take(22).ToArray()));
+            output.WriteLine($"22-byte frame refused: {shortError.Message}");
         }
 
         private static CommandActivationData Command(string id, string objectGuid, string type, params (string Parameter, string Value)[] parameters) => new CommandActivationData
@@ -109,5 +140,11 @@
             CommandType = type,
             CommandParameters = parameters.Select(parameter => new ParameterData(parameter.Parameter, parameter.Value)).ToList(),
         };
+
+        /// <summary>
+        /// Bytes as two-digit hex separated by spaces, in order, so positions can be counted
+        /// against the offsets given in the comments above.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(value => value.ToString("X2")));
     }
 }
